The orders window is awkward to maintain because it finds its own parts in roundabout ways. The order list and the GoTo check box are remembered as numeric positions and cast back each time they are needed. Buttons are disabled by reaching back to whatever control was added last, and the station-select tool is fetched and cast in full at every use. Slipping one control into the layout can silently affect the wrong one. Make the code refer to these things plainly, with the layout, the initial button states and the order-insertion behaviour exactly as they are today.

The window keeps two integers, listboxNum and gotoBox, which exist only so that it can later index windowControls and cast the result back to the type it had when it was created. The constructor knows it is building a ListBox and a CheckBox, throws that knowledge away, and Update has to recover it with an as cast. That is the root of the awkwardness: a position stands in for a reference.

The same habit shows in the bottom row of buttons. Delete, Non-Stop, Full Load, Unload and Transfer are each stored with cnt++, and the following statement sets Disabled on windowControls[cnt - 1]. The statement never says which button it means; it means whichever control happened to be stored last. The GoTo check box gets its OnControl handler the same way, and its index is then taken from cnt - 1 as well.

A small example shows why this is fragile. Suppose cnt is 3 when the list box is created. The present lines store it at index 3, cnt becomes 4, and listboxNum becomes 3. If someone later puts another control between the creation of the list box and the assignment of listboxNum, the new control takes index 4, cnt becomes 5 and listboxNum becomes 4. The cast then yields null, unless the newcomer is itself a ListBox, and the failure appears at the first use of lb rather than where the mistake was made.

With a typed field, the same starting value of 3 still puts the list box at index 3 and leaves cnt at 4, so the array is filled as before. The difference is that orderList is the list box itself. An extra control placed next to it can shift positions in the array without changing what orderList refers to. The same holds for goToCheckBox, where the handler is attached to the named check box before it is stored.

For the disabled buttons I prefer an object initialiser over five more fields. Nothing in the code I am touching needs those buttons again after construction, so fields would only add names to keep track of. Putting Disabled = true in the creation expression ties the state to the button it belongs to, and the comment that explains cnt - 1 has to be reworded because it stops being true. Skip stays enabled, as it is now.

There is one slight shift in timing: Disabled is set just before the button goes into windowControls instead of just after, and the check box handler is likewise attached before storage. That matters only if storing a control or setting Disabled has some side effect tied to the other, which is probably not the case for a plain control array. The order in which the controls are created and stored does not move, and neither does any rectangle, label or texture.

The third roundabout lookup is the station-select tool. Update, SelectGoToStation and Close each spell out Game.toolbox.GetTool with ToolType.StationSelect and a cast to StationSelectTool, and SelectGoToStation does so twice. I want one private accessor that holds that expression, so the remaining code reads as what it does to the tool. Keeping the as cast inside it means a missing or wrong tool still gives null and fails at the member access, just as today.

I considered holding the tool in a field filled by the constructor, to match the two controls. I decide against it because the present code asks the toolbox afresh at each use, and a stored reference would go stale if the toolbox ever swapped its tools. Whether it does is something I would have to check, and an accessor that looks the tool up on every read makes the question irrelevant. The controls are different, since the window creates them itself.

SelectGoToStation also becomes simpler once the lookup has a name. Its two branches differ only in the value they write: with data equal to true it sets OpenWindows to false, and with data equal to false it sets it to true. Writing the negation of value gives false for true and true for false, the same two results. I keep the cast to bool as a separate first statement, so a bad argument still fails before the toolbox is touched.

In Update the condition keeps its three parts and their order: a selection must exist, OpenWindows must be false, and GoTo must be ticked. Take a window where SelectedItem is 2 and all three hold. Today lb.SelectedItem gives 2, the row goes in through AddItemAt(2), and the vehicle receives the order at 2. Reading the same property from orderList gives the same 2, and both calls use it. Clearing Checked still sits between Reset and setting OpenWindows back to true.

The constructor loop that fills in existing orders needs only its list reference changed. The itemHeight local beside it reads ItemHeight, and I keep that read, pointing it at orderList. The loop does not appear to need the value, but dropping it is a separate question from how the list is reached, and keeping it avoids quietly removing a property access. An empty Orders collection still adds no rows.

One assumption is worth checking: that nothing in the base window replaces entries of windowControls after construction. If it did, an index would find the replacement while a field would hold the old object. Resizing probably adjusts the existing controls in place, so I expect the field and the array entry to remain the same object. The field comments say that each control is also one of the windowControls, so a future reader knows both must agree.

For other code nothing should be noticeable. The constructor keeps its signature, so the vehicle window, which creates an orders window from a vehicle and a point, compiles and works unchanged. The two integers are private, and so are the new members. Close still restores OpenWindows before calling the base implementation, which matters when the window is closed with GoTo ticked.

A useful test pins down behaviour rather than the new names. It would open the window for a vehicle with a few orders, tick GoTo, give the tool a selection and call Update, then check that the order lands at the selected index, that GoTo is unticked and that OpenWindows is true again. A second case would confirm that exactly the five named buttons start disabled, since that is the part where a slip in rewriting would be easiest to miss by eye.

@@ -21,15 +21,23 @@
         /// </summary>
         private Vehicle vehc;
         /// <summary>
-        /// Index of the ListBox in windowControls, taken from the counter when the list box is
-        /// added rather than fixed.
+        /// The list that shows one row per order. It is also one of the windowControls; this
+        /// reference serves to read its selection and to add rows.
         /// </summary>
-        private int listboxNum;
+        private ListBox orderList;
         /// <summary>
-        /// Index of the GoTo CheckBox in windowControls, which Update reads to test and clear its
-        /// Checked state.
+        /// The GoTo check box, whose Checked state Update tests and clears. It is also one of the
+        /// windowControls.
         /// </summary>
-        private int gotoBox;
+        private CheckBox goToCheckBox;
+
+        /// <summary>
+        /// The station-select tool, looked up in Game.toolbox on every read.
+        /// </summary>
+        private static StationSelectTool StationTool
+        {
+            get { return Game.toolbox.GetTool(ToolType.StationSelect) as StationSelectTool; }
+        }
 
         public OrdersWindow(Vehicle vehicle, PointF screenLocation)
             : base()
@@ -59,40 +67,48 @@
             float listHeight = (height - 2 * buttonHeight - 4 * borderWidth);
             // The item height is passed as listHeight / 5, which is 144 / 5 = 28.8 at minimum
             // size.
-            windowControls[cnt++] = new ListBox(new RectangleF(new PointF(borderWidth, buttonHeight + 2 * borderWidth), new SizeF(width - 2 * borderWidth, listHeight)), 24, "", 1, Color.Black, "Arial", listHeight / 5, Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"));
-            listboxNum = cnt - 1;
+            orderList = new ListBox(new RectangleF(new PointF(borderWidth, buttonHeight + 2 * borderWidth), new SizeF(width - 2 * borderWidth, listHeight)), 24, "", 1, Color.Black, "Arial", listHeight / 5, Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"));
+            windowControls[cnt++] = orderList;
 
             // Bottom-row button n, counting from 0, sits at x = (n + 1) * 2 + n * 64 and y = 200 -
             // 24 - 2 = 174. So Skip is at 2, Delete at 68 and Transfer at 398.
             windowControls[cnt++] = new GameButton(new RectangleF(new PointF(borderWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Skip", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
-            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(2 * borderWidth + buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Delete", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
-            // Delete, Non-Stop, Full Load, Unload and Transfer are created disabled. Each of these
-            // lines marks the control just added, at cnt - 1.
-            windowControls[cnt - 1].Disabled = true;
-            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(3 * borderWidth + 2 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Non-Stop", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
-            windowControls[cnt - 1].Disabled = true;
-            windowControls[cnt++] = new CheckBox(new RectangleF(new PointF(4 * borderWidth + 3 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "GoTo", 11, Color.Black, "Arial", false, Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
+            // Delete, Non-Stop, Full Load, Unload and Transfer are created disabled.
+            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(2 * borderWidth + buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Delete", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"))
+            {
+                Disabled = true
+            };
+            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(3 * borderWidth + 2 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Non-Stop", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"))
+            {
+                Disabled = true
+            };
+            goToCheckBox = new CheckBox(new RectangleF(new PointF(4 * borderWidth + 3 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "GoTo", 11, Color.Black, "Arial", false, Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
             // SelectGoToStation receives the check box state as its data argument.
-            windowControls[cnt - 1].OnControl += new Control.ControlDelegate(SelectGoToStation);
-            gotoBox = cnt - 1;
-            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(5 * borderWidth + 4 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Full Load", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
-            windowControls[cnt - 1].Disabled = true;
-            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(6 * borderWidth + 5 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Unload", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
-            windowControls[cnt - 1].Disabled = true;
-            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(7 * borderWidth + 6 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Transfer", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"));
-            windowControls[cnt - 1].Disabled = true;
+            goToCheckBox.OnControl += new Control.ControlDelegate(SelectGoToStation);
+            windowControls[cnt++] = goToCheckBox;
+            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(5 * borderWidth + 4 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Full Load", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"))
+            {
+                Disabled = true
+            };
+            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(6 * borderWidth + 5 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Unload", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"))
+            {
+                Disabled = true
+            };
+            windowControls[cnt++] = new GameButton(new RectangleF(new PointF(7 * borderWidth + 6 * buttonWidth, height - buttonHeight - borderWidth), new SizeF(buttonWidth, buttonHeight)), "Transfer", 11, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/yellow.jpg"))
+            {
+                Disabled = true
+            };
 
             // The resize handle takes the bottom-right square at (490 - 26, 174) = (464, 174),
             // just right of Transfer, which ends at 462.
             windowControls[cnt++] = new ResizeButton(new RectangleF(new PointF(width - buttonHeight - borderWidth, height - borderWidth - buttonHeight), new SizeF(buttonHeight, buttonHeight)), Game.textureCacher.LoadTexture("artwork/128/resize_handle.jpg"), Game.textureCacher.LoadTexture("artwork/128/resize_handle_down.jpg"), this);
 
-            ListBox lb = windowControls[listboxNum] as ListBox;
-            float itemHeight = lb.ItemHeight;
+            float itemHeight = orderList.ItemHeight;
             // Adds one row per existing order, in the order of Orders. Each row holds a single
             // radio button sized to the row and labelled with the destination station's name.
             foreach (Order ord in vehc.Orders)
             {
-                ListableItem li = lb.AddItem();
+                ListableItem li = orderList.AddItem();
                 RadioButton rb = new RadioButton(1, new RectangleF(new PointF(0, 0), new SizeF(li.Area.Width, li.Area.Height)), ord.DestinationStation.Name, 14, Color.Black, "Arial", false, false, Game.textureCacher.LoadTexture("artwork/colours/dark_spring_green.jpg"), Game.textureCacher.LoadTexture("artwork/colours/white.jpg"));
                 li.AddControl(rb);
             }
@@ -103,17 +119,16 @@
             // The insert runs only while Game.toolbox reports the StationSelect tool as active.
             if (Game.toolbox.IsActive(ToolType.StationSelect))
             {
-                StationSelectTool tool = Game.toolbox.GetTool(ToolType.StationSelect) as StationSelectTool;
+                StationSelectTool tool = StationTool;
                 // OpenWindows is false only while a GoTo is checked, so a selection made without
                 // GoTo is left alone, and only the window whose GoTo is checked takes it.
-                if (tool.Selected != null && !tool.OpenWindows && (windowControls[gotoBox] as CheckBox).Checked)
+                if (tool.Selected != null && !tool.OpenWindows && goToCheckBox.Checked)
                 {
-                    ListBox lb = windowControls[listboxNum] as ListBox;
                     // The same index goes to both the list and the vehicle, so row i keeps showing
                     // order i after the insert.
-                    int selID = lb.SelectedItem;
+                    int selID = orderList.SelectedItem;
                     // The new row and the new order go in at the currently selected index.
-                    ListableItem li = lb.AddItemAt(selID);
+                    ListableItem li = orderList.AddItemAt(selID);
                     // An order picked this way starts with OrderType.None.
                     Order ord = new Order(tool.Selected, OrderType.None);
                     vehc.AddOrderAt(ord, selID);
@@ -122,7 +137,7 @@
                     // Unticking GoTo and setting OpenWindows to true make the condition above
                     // false, so one pick inserts one order.
                     tool.Reset();
-                    (windowControls[gotoBox] as CheckBox).Checked = false;
+                    goToCheckBox.Checked = false;
                     tool.OpenWindows = true;
                 }
             }
@@ -135,14 +150,9 @@
         void SelectGoToStation(object data, object tag)
         {
             bool value = (bool)data;
-            if (value)
-            {
-                (Game.toolbox.GetTool(ToolType.StationSelect) as StationSelectTool).OpenWindows = false; // Enable station selection
-            }
-            else
-            {
-                (Game.toolbox.GetTool(ToolType.StationSelect) as StationSelectTool).OpenWindows = true; // Disable station selection
-            }
+            // Ticking GoTo enables station selection by clearing OpenWindows; unticking it
+            // disables station selection again.
+            StationTool.OpenWindows = !value;
         }
 
         /// <summary>
@@ -150,7 +160,7 @@
         /// </summary>
         public override void Close()
         {
-            (Game.toolbox.GetTool(ToolType.StationSelect) as StationSelectTool).OpenWindows = true;
+            StationTool.OpenWindows = true;
             base.Close();
         }
     }
